FingerPrint.Value() is unreliable when several threads ask for the identifier before it has first been built: a call can throw or return scrambled characters, and a scrambled value then stays for the whole process. Overlapping first calls should all get the same correct 32 characters, unchanged from today's single-threaded result.

Value uses the static fingerPrint field both as the finished cache and as the buffer it appends to. The guard only asks whether the field is null or empty, so it stops being true after the very first character. From then until the loop ends, any other caller takes the field for a finished value. A caller that passed the guard earlier may also still be appending to the same field.

Take disk digits AB12, no BIOS digits and baseboard digits C3. One pass gives ACB312. If a second thread calls Value at that moment, it skips the block and runs Substring(0, 32) on six characters, which throws ArgumentOutOfRangeException. If two threads are both inside the loop, their appends can mix into something like AACC at the start, or one append can overwrite another, and that text stays cached. With the new lines each thread grows its own result, and the field goes straight from empty to the full text, so both calls return ACB312 repeated five times and then AC.

I could put a lock around the whole block, but callers would then wait on each other's WMI reads, and the field would still double as scratch space. Building locally and assigning once is enough, because a string reference is written atomically. I mark the field volatile because the method reads it once in the guard and again in the return, and the second read must not yield an older value than the first. The cost is that overlapping first calls may each query the hardware. They should read the same serials, so the last assignment probably stores an equal string, and the summary should say so.

The order of characters, the stop condition and the final cut to 32 have to stay exactly as they are, since one caller writes the value to a file and another hashes it for a signature check. The need for at least one hex digit, noted above the loop, also remains. A test should release several threads together in a fresh process and check that every call returns the same 32 characters as a later single call.

@@ -15,11 +15,13 @@
 
     public class FingerPrint
     {
-        private static string fingerPrint = string.Empty;
+        // Either empty or complete, never partly built. Volatile, as any thread may read it.
+        private static volatile string fingerPrint = string.Empty;
 
         /// <summary>
         /// The value is built once and cached, so later calls return the same 32 characters without
-        /// querying WMI again.
+        /// querying WMI again. Calls that overlap the first one may each query WMI, but none of
+        /// them sees an unfinished value.
         /// </summary>
         public static string Value()
         {
@@ -28,26 +30,30 @@
                 string systemDisk = RemoveSpecialCharacters(systemDiskId());
                 string bios = RemoveSpecialCharacters(biosId());
                 string baseb = RemoveSpecialCharacters(baseId());
+                string result = string.Empty;
 
                 // Each pass over i takes the i-th character of disk, BIOS and baseboard in that
                 // order. For example, disk AB12, an empty BIOS and baseboard C3 give ACB312 per
                 // pass. That is short of 32, so the outer loop repeats the pass and reaches 32 in
                 // the sixth. At least one source must yield a hex digit, or nothing is ever added
                 // and the loop keeps running.
-                while (fingerPrint.Length < 32)
+                while (result.Length < 32)
                 {
                     for (int i = 0; i < 100; i++)
                     {
                         if (systemDisk.Length > i)
-                            fingerPrint += systemDisk[i];
+                            result += systemDisk[i];
                         if (bios.Length > i)
-                            fingerPrint += bios[i];
+                            result += bios[i];
                         if (baseb.Length > i)
-                            fingerPrint += baseb[i];
-                        if (fingerPrint.Length > 31)
+                            result += baseb[i];
+                        if (result.Length > 31)
                             break;
                     }
                 }
+
+                // Other threads take any non-empty value as finished, so store it only now.
+                fingerPrint = result;
             }
 
             return fingerPrint.Substring(0, 32);
